The grabber point's run depends on frame length. On the way out it overshoots openDistance by up to a whole frame's movement, and on the way back long frames pull it in faster than short ones. An openDistance beyond about 141 units never triggers the turn, so the run hangs at full stretch. The point should turn exactly at openDistance, whatever that distance is, and follow practically the same path at any frame rate. Time left in the frame of the turn should count towards the return, even if a long frame then finishes the run in one SO call.

SO has two branches. Going out, it moves LocalPosition towards a fixed target by speed times Time.deltaTime, and only afterwards checks whether the magnitude is greater than openDistance. Coming back, it rotates the point by 30 degrees per second clockwise, works out a pull factor t from the new direction, moves towards zero by speed times t times the frame time, and calls RO below one unit. Both branches treat the frame as one indivisible step, and that is where the trouble comes from.

The outward branch overshoots because the check comes after the move and nothing trims the move. Take a speed of 12 and an openDistance of 5. With frames of 0.2 seconds the point goes to 2.4, then 4.8, then 7.2, and turns there, more than two units too far. With frames of 0.02 seconds it goes from 4.8 to 5.04 and turns. The same settings therefore give a visibly different reach on a slow machine, and the return starts from a different place.

There is a second flaw in the same branch. The targets are Vector2.one times 100 and its clockwise quarter turn, so both lie about 141.4 units from the player. MoveTowards stops at its target. With openDistance at 150 the point settles on (100, 100), the magnitude never exceeds 150, Returning stays false, and the run remains active until something outside calls RO. The distance 100 is only meant as "far away", yet it acts as a hidden upper limit on a constructor argument.

The way back is uneven for a subtler reason. The factor t is zero while the normalized y is two thirds or more and grows as the point swings down. One long frame rotates first and then applies the final t to the whole frame, including the part during which the point should still only be turning. Starting at 45 degrees with a speed of 12, a single 0.2 second frame rotates to 39 degrees, gets a t of about 0.056 and pulls in about 0.13 units. Ten frames of 0.02 seconds cover the same angle, but t is zero for the first five, and the total is only about 0.04.

For the outward part I want a direction rather than a target. A unit heading chosen in GO replaces the closing flag, and the point is simply that heading times its distance. The closed direction is (1, -1) normalized, which is what the quarter turn of (1, 1) gives, so the two paths keep their directions. With no target point there is no limit at 141 units. I could push the targets out to a larger number instead, but that only moves the limit and does nothing about the overshoot.

Extend then compares this frame's movement with the gap that remains. If the movement is smaller, the point advances and the frame is used up. Otherwise it lands exactly on openDistance, Returning becomes true, and the time not needed to close the gap is handed back. In the example above, the third 0.2 second frame has 0.2 units to go, which takes about 0.017 seconds, so about 0.183 seconds are left. Simply clamping the point and waiting for the next frame would fix the reach but would still make a slow frame rate lose time at the turn.

For the return I keep the existing formula and run it in slices of at most a sixtieth of a second. The integral of t over the swing could be solved in closed form, but it has separate pieces for the clamped ends and would be much harder to tune than the line that is there now. With slices, the 0.2 second return frame from 45 degrees pulls in about 0.04 units, in line with the short frames. A return frame of a sixtieth of a second or shorter still takes a single slice, so at high frame rates the motion home is what it is today.

RO can now fire in the middle of a frame, so the slicing loop has to stop as soon as Active is false; otherwise it would keep moving a finished run and call RO again. A zero frame time must leave the point alone: Extend adds nothing short of the limit, and the loop does not start. A speed of zero with a positive openDistance never reaches the division by speed, because a movement of zero is smaller than the gap.

A caller can notice two things. LocalPosition no longer goes past openDistance, and the turn and the first part of the return, or on a long frame with a short reach even the end of the run, can happen in a single SO call. Code that polls Returning once per frame probably copes, but that should be checked wherever Active or Returning is read. The constructor, GO, LO and RO keep their signatures. The opening comment says the run turns once it passes openDistance, so that wording has to follow.

Tests should pin the turn and the path. A play mode test with Time.captureFramerate set can run the same settings at 5 and at 50 frames per second and compare positions at equal times, with a small tolerance for the slicing. It should check that the magnitude never exceeds openDistance beyond rounding, that an openDistance of 150 does turn back and finish, and that both values of the GO argument head the right way. A short reach with one long frame should end inactive and stay where it stopped.

@@ -1,8 +1,10 @@
 /*
  * Moves a grabber point out from the player and back, in player-relative coordinates. GO starts a
  * run, SO advances it each frame, and LO hands the grabber's world position and the player-offset
- * point to player.KO.RO. The run turns back once it passes openDistance, and ends in RO when it is
- * within one unit of the player. AUO forwards OnAnimatorIK to its VUO's YP.
+ * point to player.KO.RO. The run turns back exactly at openDistance, spends the rest of that frame
+ * on the way in, and ends in RO when it is within one unit of the player. The way back is advanced
+ * in short slices, so the path hardly depends on the frame rate. AUO forwards OnAnimatorIK to its
+ * VUO's YP.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -12,12 +14,15 @@
 public sealed class NUO {
 	private readonly Transform grabber;
 	private readonly Transform playerTransform;
-	private readonly Vector2 openTarget = Vector2.one * 100f;
-	private readonly Vector2 closedTarget = Quaternion.Euler(0, 0, -90f) * Vector2.one * 100f;
+	// Longest slice of time, in seconds, that the way back is advanced by at once.
+	private const float MaxReturnStep = 1f / 60f;
+
+	private readonly Vector2 openDirection = Vector2.one.normalized;
+	private readonly Vector2 closedDirection = new Vector2(1f, -1f).normalized;
 	private VUO player;
 	private float openDistance;
 	private float speed;
-	private bool closing;
+	private Vector2 heading;
 	private Vector2 localPosition;
 	private bool active;
 	private bool returning;
@@ -46,7 +51,7 @@
 	}
 
 	public void GO(bool close) {
-		closing = close;
+		heading = close ? closedDirection : openDirection;
 		LocalPosition = Vector2.zero;
 		player.KO.SO();
 		Returning = false;
@@ -55,18 +60,10 @@
 
 	public void SO() {
 		if (!Active) return;
-		if (Returning) {
-			LocalPosition = Quaternion.Euler(0, 0, -30f * Time.deltaTime) * LocalPosition;
-			// On the way back the point turns clockwise 30 degrees per second and only closes in
-			// when it points low enough. A normalized y of 0.4 gives t = 0.4, while 2/3 or more
-			// gives t = 0, so a swing from (100, 100) first rotates down before it shrinks.
-			var t = 1 - Mathf.Clamp01(LocalPosition.normalized.y * 1.5f);
-			LocalPosition = Vector2.MoveTowards(LocalPosition, Vector2.zero, speed * t * Time.deltaTime);
-			if (LocalPosition.magnitude < 1f) RO();
-		} else {
-			LocalPosition = Vector2.MoveTowards(LocalPosition, closing ? closedTarget : openTarget, speed * Time.deltaTime);
-			if (LocalPosition.magnitude > openDistance) Returning = true;
-		}
+		var timeLeft = Time.deltaTime;
+		if (!Returning) timeLeft = Extend(timeLeft);
+		// Extend may just have turned the run, so this is not an else.
+		if (Returning) Retract(timeLeft);
 	}
 
 	public void LO() {
@@ -77,6 +74,35 @@
 	public void RO() {
 		Active = false;
 		player.KO.SO();
+	}
+
+	// Moves the point outwards and returns the part of time that is left after the turn.
+	private float Extend(float time) {
+		var distance = LocalPosition.magnitude;
+		var step = speed * time;
+		var gap = openDistance - distance;
+		if (step < gap) {
+			LocalPosition = heading * (distance + step);
+			return 0f;
+		}
+		LocalPosition = heading * openDistance;
+		Returning = true;
+		return time - gap / speed;
+	}
+
+	private void Retract(float time) {
+		// RO clears Active, which ends the loop in the middle of a frame.
+		while (Active && time > 0f) {
+			var step = Mathf.Min(time, MaxReturnStep);
+			time -= step;
+			LocalPosition = Quaternion.Euler(0, 0, -30f * step) * LocalPosition;
+			// On the way back the point turns clockwise 30 degrees per second and only closes in
+			// when it points low enough. A normalized y of 0.4 gives t = 0.4, while 2/3 or more
+			// gives t = 0, so a swing from openDirection first rotates down before it shrinks.
+			var t = 1 - Mathf.Clamp01(LocalPosition.normalized.y * 1.5f);
+			LocalPosition = Vector2.MoveTowards(LocalPosition, Vector2.zero, speed * t * step);
+			if (LocalPosition.magnitude < 1f) RO();
+		}
 	}
 }
 
